On the species declaration screen, the weight box turns from red to navy as soon as it contains anything. Someone declaring a landing can type 60 kg, or just 0, and the box looks fine while the view still refuses to continue and gives no reason. The weight box should stay marked as wrong for as long as the weight would be refused, and the reason should be readable on the box itself, in the same words the confirmation check uses. This must also hold for a weight already present when the screen opens. The accepted weights and the existing messages stay as they are.

The weight box gives its only feedback through its border, and both tbPeso_LostFocus and tbPeso_TextChanged decide the colour from the text length alone: zero characters is red, anything else is navy. Right after that they call controlloDatiOk(false), which applies much stricter rules. It wants a positive whole number, at most 10 characters, and no more than 55 when motivoSbarco is true. So the colour and the validation answer different questions about the same text.

The mismatch matters because the handlers validate silently. Each weight branch shows its message only when noMute is true, and cmdContinua is enabled only at the very end, once every check has passed. While the user types, a refused weight therefore produces no explanation at all. The messages exist for a confirmation that asks for them, but if the button is disabled the user probably never gets that far.

Take "60" on a landing. Today the length is 2, so the border goes navy; controlloDatiOk then finds 60 greater than 55 and returns false without a word, provided species and gear are already chosen. With the new behaviour the border is red and the tooltip reads "Impossibile inserire una quantità superiore a kg. 55 .". With "40" the border is navy and there is no tooltip. The value "0" is also navy today, although the positive-integer check exists to refuse it; it becomes red with the message asking for a positive whole number.

The cheapest fix would be to repeat the 55 comparison inside the two handlers, but that leaves two copies of the rule that can drift apart, which is the very fault I am correcting. I prefer to move the weight rules into one method, motivoPesoNonValido, that returns the message for the first failed rule or an empty string. controlloDatiOk asks it for the verdict, and a small companion, aggiornaIndicatorePeso, turns the same answer into a colour and a tooltip.

I also considered colouring the box from the result of controlloDatiOk itself. That would be wrong, because that method fails on a missing gear before it ever looks at the weight. A perfectly good 40 would be painted red merely because no gear is selected. The weight marker has to depend on the weight alone, so the weight rules need to be callable separately from the rest of the validation.

The order and wording of the rules must not move. The integer check still runs on the trimmed text, the length check still runs on the untrimmed text, and the landing limit still comes last and still accepts exactly 55. The checks before the weight, ending with the gear, still return first, so a confirmation with several problems reports the same one as before. In a transhipment motivoSbarco is false, so 60 is acceptable there and the box goes navy with no tooltip.

One detail changes because the weight rules now run on every keystroke, even before a gear is chosen. The present limit uses Convert.ToInt32, and ten digits can exceed that range: "3000000000" is exactly ten characters, so it gets past the length rule and would throw in the conversion if the integer check lets it through. Whether that check already refuses it still has to be checked. Using Convert.ToInt64 makes the question harmless, since anything of ten characters or fewer fits, and the user gets the ordinary 55 kg refusal.

Loading needs its own refresh. The weight text is probably restored before motivoSbarco is set, so the text handler would judge a restored "60" without the landing limit and leave it navy. Calling aggiornaIndicatorePeso after the block that shows min55kg, just before the silent controlloDatiOk, means the marker is computed once the mode is known. It also gives an untouched, empty box its tooltip as soon as the view opens.

Clearing the tooltip sets it to null, which is right as long as the markup gives tbPeso no tooltip of its own; that is worth checking in the XAML. The constructor still paints the three required fields red, but its comment says that red means empty and that a value turns it navy. That is no longer the whole story for the weight, so the comment has to say so. The species and gear boxes keep their present colouring.

A test should pin the landing boundary first: "55" gives navy and no tooltip, "56" gives red with the 55 kg message, and "56" in a transhipment gives navy. Beyond that it should cover "0" and the empty box, both red with the whole-number message, and a ten-digit weight on a landing, which must be refused without an exception. Opening the view on a landing with "60" already stored should show the red marker without any typing, and a valid weight with no gear selected should still look valid.

@@ -60,8 +60,8 @@
             ((MainView)App.GB.pagina).AssegnaControllo().NewMessage += new Action<string>(MessageHandler);
 
             Webpart.SetupPagina(true, false, false, true, false, false, "", "Dichiarazione di Specie", "", "");
-            // Red marks a required field that is still empty; the focus, text and selection
-            // handlers switch it to Navy once it has a value.
+            // Red marks a required field that is still empty, or a weight that would be refused;
+            // the focus, text and selection handlers switch it to Navy once that is put right.
             tbPeso.BorderBrush = (Brush)Brushes.Red;
             tbNomeSpecie.BorderBrush = (Brush)Brushes.Red;
             cbListaAttrezzi.BorderBrush = (Brush)Brushes.Red;
@@ -127,6 +127,8 @@
             {
                 min55kg.Visibility = Visibility.Visible;
             }
+            // The restored weight is judged again here, now that motivoSbarco is known.
+            aggiornaIndicatorePeso();
             controlloDatiOk(false);
         }
 
@@ -149,25 +151,12 @@
                 if (noMute) MessageBoxEx.Show("Attenzione ricercare un Attrezzo.", "Inserimento Specie", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center);
                 return false;
             }
-            else if (!elneTo.dataLayer.businessLayer.Utility_di_validazione.ValoreInteroPositivoMaggioreDiZero(tbPeso.Text.Trim()))
-            {
-                if (noMute) MessageBoxEx.Show("Inserire un numero intero positivo per il Peso.", "Inserimento Specie", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center);
+
+            String motivoPeso = motivoPesoNonValido();
+            if (!motivoPeso.Equals(""))
+            {
+                if (noMute) MessageBoxEx.Show(motivoPeso, "Inserimento Specie", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center);
                 return false;
-            }
-            else if (!elneTo.dataLayer.businessLayer.Utility_di_validazione.LunghezzaTestoMax(tbPeso.Text, 10))
-            {
-                if (noMute) MessageBoxEx.Show("Inserire un valore numerico intero per il Peso che non superi i 10 caratteri.", "Inserimento Specie", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center);
-                return false;
-            }
-
-            if (motivoSbarco)
-            {
-                // The limit is inclusive: "55" passes, while "56" fails on a landing.
-                if (Convert.ToInt32(tbPeso.Text.Trim()) > 55)
-                {
-                    if (noMute) MessageBoxEx.Show("Impossibile inserire una quantità superiore a kg. 55 .", "Inserimento Specie", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center);
-                    return false;
-                }
             }
 
 
@@ -394,16 +383,14 @@
         }
         private void tbPeso_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (tbPeso.Text.Length == 0) tbPeso.BorderBrush = (Brush)Brushes.Red;
-            else tbPeso.BorderBrush = (Brush)Brushes.Navy;
+            aggiornaIndicatorePeso();
             controlloDatiOk(false);
 
 
         }
         private void tbPeso_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (tbPeso.Text.Length == 0) tbPeso.BorderBrush = (Brush)Brushes.Red;
-            else tbPeso.BorderBrush = (Brush)Brushes.Navy;
+            aggiornaIndicatorePeso();
             controlloDatiOk(false);
         }
         /// <summary>
@@ -419,6 +406,42 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the message for the first rule that the weight breaks, or "" when the weight is
+        /// acceptable. Species and gear are not considered here.
+        /// </summary>
+        private string motivoPesoNonValido()
+        {
+            if (!elneTo.dataLayer.businessLayer.Utility_di_validazione.ValoreInteroPositivoMaggioreDiZero(tbPeso.Text.Trim()))
+                return "Inserire un numero intero positivo per il Peso.";
+            if (!elneTo.dataLayer.businessLayer.Utility_di_validazione.LunghezzaTestoMax(tbPeso.Text, 10))
+                return "Inserire un valore numerico intero per il Peso che non superi i 10 caratteri.";
+            // The limit is inclusive: "55" passes, while "56" fails on a landing. Ten digits can
+            // exceed an Int32, so the comparison is made on an Int64.
+            if (motivoSbarco && Convert.ToInt64(tbPeso.Text.Trim()) > 55)
+                return "Impossibile inserire una quantità superiore a kg. 55 .";
+            return "";
+        }
+
+        /// <summary>
+        /// Marks the weight box red, with the reason as its tooltip, while the weight would be
+        /// refused; otherwise the box is Navy and has no tooltip.
+        /// </summary>
+        private void aggiornaIndicatorePeso()
+        {
+            String motivoPeso = motivoPesoNonValido();
+            if (motivoPeso.Equals(""))
+            {
+                tbPeso.BorderBrush = (Brush)Brushes.Navy;
+                tbPeso.ToolTip = null;
+            }
+            else
+            {
+                tbPeso.BorderBrush = (Brush)Brushes.Red;
+                tbPeso.ToolTip = motivoPeso;
+            }
+        }
+
         private void tbPeso_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
 
